Make auto-scrolling to the editing cursor show the whole node, not just its bottom edge. Today only the bottom edge decides whether the page moves and how far. A node whose top is cut off by the grab bar stays cut off, and a tall node reached from below is only partly brought back. Scrolling down to a tall node can also push its top out of sight. A node that fits should end up entirely visible. One too tall to fit should fill the window and then stay put. Short nodes completely out of view should scroll exactly as they do now.

The scroll decision in autoScroll_Y_Offset rests on one number. It takes the summed offset of the node, adds the canvas position and then adds the node's myH, so new_raw_offsetY is the node's bottom edge measured from just below the grab bar. Everything after that compares this bottom edge with zero and with window_height. The top edge is passed through on the way but is never tested.

That produces three separate gaps. If the bottom edge is at or below zero on the screen and within the window, the code takes the branch marked as fitting, even when the top is hidden behind the bar. If the bottom is above the bar, the scroll amount is -(new_raw_offsetY - SysConst.kDef_GrabBar_Height), which parks the bottom edge one bar height into the window. If the bottom is too low, the scroll is delta_y minus the footer height, with no regard for where that leaves the top.

For numbers, I assume a grab bar of 30, a footer of 20 and a usable window of 500; the real constants may differ. Take a node 80 high whose top is at -100, so its bottom is at -20. The present lines scroll by 50, which puts the bottom at 30 and the top at -50. The cursor has moved to a node of which 50 out of 80 units are still hidden. In an equation editor, fractions and matrices are probably the nodes that suffer most from this.

Now put the same node at -40, with its bottom at 40. The bottom is not negative and delta_y is 460, so nothing happens and half the node stays hidden. The first case should scroll by 100 and the second by 40, so that in both the top lands at 0 and the bottom at 80.

The smallest remedy would be to swap the bottom for the top in the first comparison and scroll by the top plus a bar height. I decide against that because it would change the resting place of every short node that is already handled properly, and it would leave more empty space above a node at the start of the page. Instead I place the bottom edge at the larger of the node height and the grab bar height. For a node no taller than the bar, that is the present formula exactly. For a taller one, it is the least movement that reveals the top.

A short node confirms it. With height 20 and top -50, the bottom is -30; the present amount is 60 and the new amount is 30 + 30, also 60. A short node whose top is only just cut off does behave differently, since today it does not move at all. With top -5 and bottom 15 it now scrolls by 15 and ends with its top at 10.

The downward direction keeps its formula, the missing room minus the footer height, but gets a limit: it never scrolls further than the distance that brings the top to the bar. A node 490 high with its top at 60 has its bottom at 550. Today it scrolls by -70 and the top ends at -10. With the limit it scrolls by -60, and the node occupies 0 to 490, which fits. A node 20 high with its bottom at 560 still scrolls by -80 as before.

That limit matters more once the top edge counts. Without it, a downward scroll could hide the top, and the next request for the same node would scroll back up. Cursor setup runs from a timer tick and the row-editing form also asks for this scroll directly, so repeated requests for one node are normal. The rule has to give zero once the node has been placed.

A node taller than the window cannot satisfy both edges, so it needs its own rule. I want it to cover the window. If its top is below the bar, the page scrolls until the top meets the bar. If its bottom is above the end of the window, the page scrolls until the bottom meets that end. If it already covers the window, nothing moves. Either scroll leaves the window covered, so the next request returns zero.

With height 700 and top 100, the present code scrolls by -320 and shows the tail of the node; the new rule scrolls by -100 and shows it from the top. With top -100 and bottom 600, the present code still scrolls by -120, while the new rule leaves the page alone. With top -220 and bottom 480, the present code considers it fitting, and the new rule moves by 20 to close the gap. I considered choosing an edge from the node's cursor side, but that would make the result depend on more state than the geometry needs.

I separate the work into a measurement and a decision. The walk up the MyStack parents moves out of the method, with the same stopping conditions and the same skipping of the canvas, and it starts from the canvas position minus the bar height so that it yields the on-screen top directly. The decision becomes a calculation on three integers, which can be checked without building a page. What remains in the method finds the containers, asks for the amount and scrolls if it is not zero.

The walk used to run even when there was no canvas, and its result then went unused because the scroll is conditional on the page diagram, the canvas and the logical window all being present. It can therefore sit inside that condition. The variable cur_offset_y is marked as being for debugging only, so it goes, and the explanatory comment about it now speaks of myCanvas.myY. The several debug messages become one, still behind DoDebug_Local, which is false. The returned cell that SetupNew_Cursor uses for the selection plays no part in any of this.

One assumption deserves a check in the running editor: that the first row of an unscrolled page measures at zero or more below the bar. The existing starting value of minus the bar height implies it, because otherwise very short first nodes would already trigger a scroll today. If some layout does start rows higher than that, their top would now count as hidden. How doScrollPage_vert limits a scroll at the ends of the page also remains to be checked, though the new upward amounts never exceed what reaches the node's own top or the present bar-height placement.

Tests should pin the calculation with the examples above, expressed through the real constants: hidden top, node entirely above, node entirely below, a nearly window-high node, and the three oversized positions. Exact boundaries matter too: a top at 0 with a bottom equal to the window height must give zero, and a top at -1 must not. A second calculation after applying each result should give zero for any window at least one grab bar high. Finally, short nodes entirely above or below should be compared with the old formulas, since that is the behaviour people already know.

@@ -3,7 +3,8 @@
  * wrapper's children into a list next to an anchor node. DeleteAtCursor marks the node at or after
  * the cursor as deleted, switches the cursor off, then re-lays out the view and places the cursor
  * on a neighbour in the same cell or comment. SetupNew_Cursor promotes the pending New_ActiveNode
- * to the active node, calling autoScroll_Y_Offset first so the node is scrolled into view and its
+ * to the active node, calling autoScroll_Y_Offset first so the whole node is scrolled into view, or
+ * fills the window when it is too tall to fit, and its
  * cell becomes selected. The remaining members keep the row, cell and comment selections, the key
  * highlight and the drag-and-drop target in the shared static state of APP.
  */
@@ -222,7 +223,8 @@
 				// the active node and cursor flags stay unchanged.
 				if (activeNode.isEditable)
 				{
-					// Scrolls the node into view. The returned cell is selected only when it
+					// Scrolls the node into view, its top edge as well as its bottom edge. The
+					// returned cell is selected only when it
 					// differs from the current selection, which avoids resetting an unchanged
 					// selection.
 					MyCell new_cell = autoScroll_Y_Offset(indent, activeNode);
@@ -254,6 +256,37 @@
 
 		}
 		//----------------------------------
+		//----------------------------------
+		private static int getNodeTop_Y(MyBase node, MyBase myCanvas)
+		{
+			// The canvas offset is the present scroll position. Taking off the grab-bar height
+			// makes 0 the first visible line below the bar.
+			int node_top = myCanvas.myY - SysConst.kDef_GrabBar_Height;
+
+			// Adds up the myY of each node whose parent is a MyStack, skipping the canvas, which
+			// is counted above. It stops at a MyPageDiag or when the next parent is a
+			// MyDrawnShape. For a node at y 10 whose stack parent sits at y 40 inside a non-stack
+			// parent, only the 10 is added.
+			MyBase mb = node;
+			MyStack viewStk_item = mb._myParent as MyStack;
+			while (viewStk_item != null && !(mb is MyPageDiag))
+			{
+				if (mb != myCanvas)
+				{
+					node_top += mb.myY;
+				}
+
+				mb = viewStk_item;
+
+				if (mb._myParent is MyDrawnShape)
+				{
+					break;
+				}
+
+				viewStk_item = mb._myParent as MyStack;
+			}
+			return node_top;
+		}
 		//----------------------------------
 		public static MyCell autoScroll_Y_Offset(string indent, MyBase _this_)
 		{
@@ -288,100 +321,34 @@
 			MyPageDiag myPgDg = myPage?.Get_myPageDiag();
 			MyBase myCanvas = myPage?._myParent;
 
-			// cur_offset_y = offset the rows in the section based on zooms and window rectangle  in embd_ViewStk_CalcSizeLayout_01() 
+			// myCanvas.myY = offset the rows in the section based on zooms and window rectangle  in embd_ViewStk_CalcSizeLayout_01()
 			// DirectPresentationSpace is the X-Y coordinate system for the presentation.
 			// It has an origin that is an absolute. 
 			// The space can be overlayed by a windowing system called a Canvas. 
 			// The Canvas has an origin and can be the size of what it can show, or scaled and/or moved around to be on Page
 			// The only valid sizes of the Page are the presentation's DirectPresentationSpace, or the actual size of the Window
 
-			int cur_offset_y = 0;   // windows can move around and be scaled on the page, so the origin can move around
-			if (myCanvas != null)
-			{
-				cur_offset_y = myCanvas.myY; // for debug only
-			}
-			if (DoDebug_Local)
-			{
-				MyDebug.DPrint(Global.sprintf("{0}cur_offset_y: {1}  ", indent, cur_offset_y));
-			}
-			// The vertical offset starts at minus the grab-bar height so that later sums are
-			// measured below the bar.
-			int raw_offset_y = -SysConst.kDef_GrabBar_Height;
-
-			// Adds up the myY of each node whose parent is a MyStack, skipping the canvas. It
-			// stops at a MyPageDiag or when the next parent is a MyDrawnShape. For a node at y 10
-			// whose stack parent sits at y 40 inside a non-stack parent, only the 10 is added.
-			MyBase mb = _this_;
-			MyStack viewStk_item = mb._myParent as MyStack;
-			while (viewStk_item != null)
-			{
-				if (mb is MyPageDiag)
-				{
-					break;
-				}
-				if (mb != myCanvas)
-				{
-					raw_offset_y += mb.myY;
-				}
-
-				mb = viewStk_item;
-
-				if (mb._myParent is MyDrawnShape)
-				{
-					break;
-				}
-
-				viewStk_item = mb._myParent as MyStack;
-			}
-			if (DoDebug_Local)
-			{
-				MyDebug.DPrint(Global.sprintf("{0}cur_offset_y: {1}     raw_offset_y: {2}", indent, cur_offset_y, raw_offset_y));
-			}
-
 			// Scrolling needs the page diagram, the canvas and the logical window; if any is
 			// missing the method only returns the cell.
 			if (myPgDg != null && myCanvas != null && myLogDiagWin != null)
 			{
-				// delta_y < 0 moves down
-				// delta_y > 0 moves up
-				int new_raw_offsetY = raw_offset_y + myCanvas.myY;
-				new_raw_offsetY += _this_.myH; // to scroll down, windos has to move up
-
-				// Usable height is the diagram height minus the grab bar and the footer, and
-				// delta_y is the room left below the node.
+				int node_top = getNodeTop_Y(_this_, myCanvas);
+
+				// Usable height is the diagram height minus the grab bar and the footer.
 				int window_height = myPgDg.myH - (SysConst.kDef_GrabBar_Height + SysConst.kDef_Footer_Height);
-				int delta_y = window_height - new_raw_offsetY;
-				// A bottom edge above the window scrolls by -(new_raw_offsetY - grab bar). For
-				// example, a bottom at -30 scrolls by 30 plus the bar height.
-				if (new_raw_offsetY < 0)
-				{
-					if (DoDebug_Local)
-					{
-						MyDebug.DPrint_Output(Global.sprintf("{0}cur_offset_y: {1}    Not Visible window_H: {2}     new_raw {3}    delta: {4}", indent, cur_offset_y, window_height, new_raw_offsetY, delta_y));
-					}
-
-					MyView_Stk.doScrollPage_vert(indent, -(new_raw_offsetY - SysConst.kDef_GrabBar_Height), myLogDiagWin);//  move up ifnot Visible window_H: 
-				}
-				else if (delta_y >= 0)
-				{
-					// fits
-					if (DoDebug_Local)
-					{
-						MyDebug.DPrint_Output(Global.sprintf("{0}cur_offset_y: {1}        Visible window_H: {2}     new_raw {3}    delta: {4}", indent, cur_offset_y, window_height, new_raw_offsetY, delta_y));
-					}
-				}
-				else
-				{
-					// need to scroll the window
-					if (DoDebug_Local)
-					{
-						MyDebug.DPrint_Output(Global.sprintf("{0}cur_offset_y: {1}    Not Visible window_H: {2}     new_raw {3}    delta: {4}", indent, cur_offset_y, window_height, new_raw_offsetY, delta_y));
-					}
-
-					// A bottom edge below the window scrolls by delta_y minus the footer height.
-					// For example, a window of 500 and a bottom of 560 give delta -60, so it
-					// scrolls by -60 minus the footer height.
-					MyView_Stk.doScrollPage_vert(indent, delta_y - (SysConst.kDef_Footer_Height), myLogDiagWin);//  down, up equation iontegrals at top
+
+				// scroll_y < 0 moves down
+				// scroll_y > 0 moves up
+				int scroll_y = calcAutoScroll_Y(node_top, _this_.myH, window_height);
+				if (DoDebug_Local)
+				{
+					MyDebug.DPrint_Output(Global.sprintf("{0}node_top: {1}    node_H: {2}    window_H: {3}    scroll: {4}", indent, node_top, _this_.myH, window_height, scroll_y));
+				}
+
+				// Zero means the node already shows as well as it can, so the page stays put.
+				if (scroll_y != 0)
+				{
+					MyView_Stk.doScrollPage_vert(indent, scroll_y, myLogDiagWin);
 				}
 			}
 
@@ -389,6 +356,42 @@
 			// The containing cell is returned whether or not a scroll happened; SetupNew_Cursor
 			// uses it to update the selection.
 			return myCell;
+		}
+		//---------------------------------------
+		public static int calcAutoScroll_Y(int node_top, int node_height, int window_height)
+		{
+			// Returns how far to scroll so that the node lies between 0 and window_height, or 0
+			// when the page can stay where it is. node_top is measured from below the grab bar.
+			int node_bottom = node_top + node_height;
+
+			// A node taller than the window can't be shown whole, so it should cover the window.
+			// Only the edge that leaves a gap is moved, and once covered it stays still.
+			if (node_height > window_height)
+			{
+				if (node_top > 0)
+				{
+					return -node_top;
+				}
+				return (node_bottom < window_height) ? window_height - node_bottom : 0;
+			}
+
+			// The top is hidden. A short node comes to rest with its bottom one grab-bar height
+			// into the window; a node taller than the bar rests with its top against the bar.
+			if (node_top < 0)
+			{
+				int rest_bottom = (node_height > SysConst.kDef_GrabBar_Height) ? node_height : SysConst.kDef_GrabBar_Height;
+				return rest_bottom - node_bottom;
+			}
+
+			// The bottom is hidden. Leaves a footer height of space below the node, unless that
+			// would push its top behind the grab bar.
+			if (node_bottom > window_height)
+			{
+				int scroll_y = window_height - node_bottom - SysConst.kDef_Footer_Height;
+				return (scroll_y < -node_top) ? -node_top : scroll_y;
+			}
+
+			return 0; // fits
 		}
 		//---------------------------------------
 		public static void RemoveFromPhysicalPage(string indent, MyView_Stk vs_to_remove)
